The outgoing MQTT queue gets slow as it fills. Every pushed message scans the whole queue to drop an older message with the same key. Every sent message is taken off the front of a list, which shifts all the rest. This is worst when the broker is unreachable for a while and hundreds of shape and page updates pile up, then drain at once. Queuing and sending should cost about the same however long the queue is. Ordering, replace-by-key, resend-on-failure and the "is this id still pushing" check must behave exactly as they do now.

Today the queue is a `List<KeyValuePair<string, MqttApplicationMessage>>` named `pushing`, and it is guarded by locking on itself. `PushMsg` calls `pushing.RemoveAll(p => p.Key == key)` and then `pushing.Add(...)`, so each queued message walks the entire list under the lock. The sender loop takes `pushing[0]`, publishes it, and then calls `pushing.Remove(next)`. The match is found at index 0, but `List.Remove` then shifts every remaining element down one slot. Draining n queued messages therefore costs O(n²) element moves. Queuing n messages with distinct keys costs O(n²) comparisons, all inside the same lock the sender needs.

There is a second, quieter cost in that `Remove`. `KeyValuePair<,>` does not override `Equals`, so the default comparer boxes the struct and falls back to the reflection-based `ValueType.Equals` for each comparison. It is only one comparison per send, but it happens on every message.

Both operations want the same two things: find an entry by key, and unlink a known entry, each in constant time. A `LinkedList` of the same pairs keeps the FIFO order that the sender relies on. A `Dictionary<string, LinkedListNode<...>>` indexed by key gives the replace-by-key lookup. I keep the list under the name `pushing` and keep locking on it. That way every lock site stays the same, and the dictionary is only touched under that lock. I considered a `ConcurrentQueue`, but it cannot remove an arbitrary entry by key. An `OrderedDictionary` is non-generic and still shifts on removal. The list-plus-index pair is the shape the existing semantics already describe.

Replacement has to behave as before. The old code removes the earlier entry wherever it sits and appends the new one at the tail. With the index, `PushMsg` looks up the key, unlinks the old node if there is one, then `AddLast`s the new pair and stores the returned node under the key. Take a queue of [a, b, c] and push key "a" again. Today that gives [b, c, a'] after a three-element scan and an append. With the new code it gives the same [b, c, a'] after two hash lookups and a constant number of pointer updates.

The subtle case is a replacement while the head is being published. The sender holds the node for "a" outside the lock while `PublishAsync` runs. If `PushMsg` replaces "a" meanwhile, the old code's `RemoveAll` had already taken the in-flight entry out. The later `Remove(next)` then found nothing, because the new pair holds a different message object, so the replacement stayed queued. The new sender gets the same result without any comparison. After publishing, it removes the node only if `next.List == pushing`, which is false once the node has been unlinked. In that case it leaves the dictionary alone, because the dictionary now points at the replacement's node. `UnInit` clears both collections. `LinkedList.Clear` detaches every node, so an in-flight node is also recognised as gone, which matches the old no-op `Remove` after a clear.

The failure path does not change. If `PublishAsync` throws, the loop breaks before the removal block, so the node stays at the head and is retried once the connection is back. A rejected publish (`!result.IsSuccess`) is still logged and dropped, as before. I read the key and message into a local `entry` before publishing so that the log lines use the same text as now.

`CheckIsPushing` still needs a substring test, because callers pass a shape or page id that is only part of the key. It cannot become a lookup. It can, however, walk the dictionary's `Keys` instead of the pairs, which holds the same set of keys. The result is identical: true exactly when some queued key contains `id`.

One more cost sits on the same path. `PushMsg` calls `pushSignal.Release()` for every message, so a burst of 500 pushes leaves the semaphore count at 500. The sender then wakes 499 more times after it has already drained everything in its first pass, and takes and releases the lock each time only to find the queue empty. I release only when `CurrentCount` is 0. This cannot lose a wake-up. The message is enqueued under the lock before the check. If the count is already positive, the sender has not yet consumed that permit, and once it does it will see the new message. The one-second timeout in `WaitAsync` remains as a backstop. The release in `ConnectAsync` stays as it is, because it is rare.

A test should pin down a few things. Pushing keys a, b, c and then a again publishes in the order b, c, a', and only the new payload is sent for a. Replacing the key of the message currently being published leaves the replacement queued and sends it next. A publish that throws keeps the message at the head. `CheckIsPushing("b")` is true while "xb1" is queued and false once it is sent. After `UnInit`, nothing stays queued even if a publish was in flight.

@@ -29,7 +29,8 @@
         private static readonly List<MsgInterfaces> instances = new List<MsgInterfaces>();
         private static MsgInterfaces idle;
 
-        private readonly List<KeyValuePair<string, MqttApplicationMessage>> pushing = new List<KeyValuePair<string, MqttApplicationMessage>>();
+        private readonly LinkedList<KeyValuePair<string, MqttApplicationMessage>> pushing = new LinkedList<KeyValuePair<string, MqttApplicationMessage>>();
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, MqttApplicationMessage>>> pushingByKey = new Dictionary<string, LinkedListNode<KeyValuePair<string, MqttApplicationMessage>>>();
         private readonly Dictionary<string, int> topics = new Dictionary<string, int>();
         private readonly SemaphoreSlim pushSignal = new SemaphoreSlim(0);
         private IMqttClient client;
@@ -164,6 +165,7 @@
             lock (pushing)
             {
                 pushing.Clear();
+                pushingByKey.Clear();
             }
             IMqttClient old = client;
             old.DisconnectAsync(new MqttClientDisconnectOptions(), CancellationToken.None)
@@ -227,10 +229,18 @@
             key = key ?? Guid.NewGuid().ToString("N");
             lock (pushing)
             {
-                pushing.RemoveAll(p => p.Key == key);
-                pushing.Add(new KeyValuePair<string, MqttApplicationMessage>(key, message));
-            }
-            pushSignal.Release();
+                LinkedListNode<KeyValuePair<string, MqttApplicationMessage>> old;
+                if (pushingByKey.TryGetValue(key, out old))
+                {
+                    pushing.Remove(old);
+                }
+                pushingByKey[key] = pushing.AddLast(new KeyValuePair<string, MqttApplicationMessage>(key, message));
+            }
+            // One pending wake-up is enough: the sender drains the whole queue each time.
+            if (pushSignal.CurrentCount == 0)
+            {
+                pushSignal.Release();
+            }
         }
 
         /// <summary>
@@ -252,7 +262,7 @@
             {
                 lock (i.pushing)
                 {
-                    return i.pushing.Any(p => p.Key.Contains(id));
+                    return i.pushingByKey.Keys.Any(k => k.Contains(id));
                 }
             });
         }
@@ -358,32 +368,38 @@
                     await pushSignal.WaitAsync(1000, token).ConfigureAwait(false);
                     while (ready)
                     {
-                        KeyValuePair<string, MqttApplicationMessage> next;
+                        LinkedListNode<KeyValuePair<string, MqttApplicationMessage>> next;
                         lock (pushing)
                         {
-                            if (pushing.Count == 0)
+                            next = pushing.First;
+                            if (next == null)
                             {
                                 break;
                             }
-                            next = pushing[0];
                         }
+                        KeyValuePair<string, MqttApplicationMessage> entry = next.Value;
                         try
                         {
-                            MqttClientPublishResult result = await mqtt.PublishAsync(next.Value, token).ConfigureAwait(false);
+                            MqttClientPublishResult result = await mqtt.PublishAsync(entry.Value, token).ConfigureAwait(false);
                             if (!result.IsSuccess)
                             {
-                                Log.Error("MQTT 消息被拒绝:" + next.Key + " " + result.ReasonCode);
+                                Log.Error("MQTT 消息被拒绝:" + entry.Key + " " + result.ReasonCode);
                             }
                         }
                         catch (Exception ex) when (!token.IsCancellationRequested)
                         {
                             // Kept in the queue; sent again once the connection is back.
-                            Log.Error("MQTT 发送失败:" + next.Key, ex);
+                            Log.Error("MQTT 发送失败:" + entry.Key, ex);
                             break;
                         }
                         lock (pushing)
                         {
-                            pushing.Remove(next);
+                            // Already unlinked when replaced under its key or dropped meanwhile.
+                            if (next.List == pushing)
+                            {
+                                pushing.Remove(next);
+                                pushingByKey.Remove(entry.Key);
+                            }
                         }
                     }
                 }
